The shake effect always moves a view sideways, and always by the same 15, 10 and 5 units. Only the length of each step can be adjusted. That travel can be too much for a small icon and hard to notice on a wide card, and a page that wants an up-and-down shake cannot have one. Let a page choose how far the shake travels and whether it runs horizontally or vertically, by binding or directly in markup. The swings should still die away evenly, and pages that set neither must keep exactly today's motion.

The shake is six awaited calls to TranslateTo with the targets written in as literals: -15, 15, -10, 10, -5, 5, each with 0 for the vertical target. After the sixth call the view sits at +5, so TranslationX is set back to 0. The only thing a page can influence in that sequence is DurationShake, which is read again for every step. How far the view moves, and along which axis, is fixed in the method body.

That is the gap. Fifteen units is a large move for a small icon and a modest one for a wide card, and a page cannot correct it with the duration, which changes only the speed. The axis is just as rigid, because every call passes 0 as its second argument. A page that wants something else would have to leave this behavior aside and animate the view itself, losing the flag that stops shakes from overlapping.

Two settings cover this: a distance and an orientation. I make both of them bindable properties, since DurationShake and AutoShake are already exposed that way and a page will expect to set these in the same place. I name them DistanceShake and OrientationShake to follow the word order of DurationShake, so that the related settings read as one family.

For the distance I take a single number, the size of the widest swing, and derive the others from it. Three separate amplitudes would be more flexible, but they would let a page describe a shake that grows or jumps, and the fading is what makes the motion read as a shake. The present 15, 10, 5 is an even descent by thirds, so each swing can be the distance times 3, 2 or 1, divided by 3. The six calls then become a loop over three swings, each going one way and then the other.

The order of that arithmetic matters. I write distance * swing / SwingCount, where distance is a double, so the multiplication comes first and everything stays in floating point. Writing swing / SwingCount first would be integer division and give 0 for the second and third swings. With the default of 15 the results are 45 / 3, 30 / 3 and 15 / 3, which are exactly 15, 10 and 5, so there is no rounding drift from the literals used today.

For the axis I use StackOrientation from Xamarin.Forms rather than a new enum or a boolean. It has exactly the two values needed, Horizontal and Vertical, and markup can spell them by name. ScrollOrientation also exists, but it has further values that mean nothing for a shake. Because Vertical is the zero value of StackOrientation, the default has to be stated explicitly as Horizontal; relying on the type's own default would turn every existing shake upright.

Take a page that sets nothing. Today the targets are (-15, 0), (15, 0), (-10, 0), (10, 0), (-5, 0), (5, 0), followed by TranslationX = 0. With the new properties at their defaults, the loop produces the same six pairs in the same order and then the same reset. At the default duration of 100 that is still 600 ms, because the number of steps does not change.

Now take a page that wants a vertical shake of 6. Today there is no way to ask for it, and the view travels 15 units sideways. With the settings at 6 and Vertical, the swings are 6, 4 and 2, so the targets are (0, -6), (0, 6), (0, -4), (0, 4), (0, -2), (0, 2), and TranslationY is then set to 0. The first move is upwards, since a negative vertical translation goes up. A distance that does not divide by three is fine too: 10 gives 10, about 6.67 and about 3.33.

The reset has to follow the axis. If it kept clearing only TranslationX, a vertical shake of 6 would finish with the view resting 2 units too low. I also keep the existing treatment of the other axis: a horizontal step passes 0 for the vertical target today, and a vertical step passes 0 for the horizontal one in the same manner. A view placed with its own translation is therefore still brought to zero on both axes, and preserving such an offset would alter existing results, so I leave that alone.

I read distance and orientation once, at the start of the queued work, and hold them in locals. Both can be bound, so a value could change while the steps are being awaited. If orientation were read at each step, a switch halfway through could mix axes and clear the wrong one at the end. DurationShake is still read per step, as it is now.

Reading them inside the queued callback, and not when ShakeIt is called, has a second benefit. AutoShake has a property-changed handler, which probably starts a shake as soon as the property becomes true. If markup lists AutoShake before the distance, the callback probably runs after the remaining attributes have been applied, so it picks up the values the page meant. I would still want to check that on each platform and not promise it.

Odd distances need no special guard. Zero gives six steps that all target the rest position, so the view stays put if it was already at rest, and the duration is still spent. A negative number mirrors the motion, starting right or down, and I document that because it is a usable result. Rejecting such values with a validator would make a binding fail over something harmless.

The new properties use the default binding mode, one way, although the neighbouring ones ask for TwoWay. The behavior never writes to the distance or the orientation, so there is nothing to push back to a view model. I also register them with ViewShakeBehavior as the declaring type, since that is the class that owns them. The existing registrations name ViewTappedButtonBehavior, and I leave those as they stand because changing them is a separate matter.

A test should pin the default sequence first: six targets in the order above and TranslationX at 0 afterwards. Next comes a vertical case with a distance of 6, checking the swings of 6, 4 and 2 and that both translations end at 0. A third case should change the orientation during a running shake and confirm that the axis chosen at the start is used to the end. The header comment also needs to change, since it describes the motion only as side to side.

@@ -1,11 +1,13 @@
 /*
- * Shakes the attached view side to side when a view model invokes the Shake command or when
- * AutoShake becomes true. On each binding-context change it copies the view's context onto itself
- * and publishes a fresh command through the two-way Shake property. ShakeIt plays six translations
- * on the main thread, and a flag drops requests made while a shake is running.
+ * Shakes the attached view side to side, or up and down, when a view model invokes the Shake
+ * command or when AutoShake becomes true. On each binding-context change it copies the view's
+ * context onto itself and publishes a fresh command through the two-way Shake property. ShakeIt
+ * plays six translations on the main thread, and a flag drops requests made while a shake is
+ * running. DistanceShake sets how far the view travels and OrientationShake along which axis.
  */
 using MvvmCross.Commands;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Gardaria.Employee.Forms.Behaviors.Animations
@@ -22,6 +24,23 @@
         public static readonly BindableProperty DurationShakeProperty = BindableProperty.Create(nameof(DurationShake), typeof(int), typeof(ViewTappedButtonBehavior), 100, BindingMode.TwoWay);
         public static readonly BindableProperty AutoShakeProperty = BindableProperty.Create(nameof(AutoShake), typeof(bool), typeof(ViewTappedButtonBehavior), null, BindingMode.TwoWay, null, AutoShakePropertyChanged);
 
+        /// <summary>
+        /// Distance of the first and widest swing in device-independent units; the later swings
+        /// shrink evenly from it. The default 15 gives swings of 15, 10 and 5. A negative value
+        /// starts the shake towards the opposite side.
+        /// </summary>
+        public static readonly BindableProperty DistanceShakeProperty = BindableProperty.Create(nameof(DistanceShake), typeof(double), typeof(ViewShakeBehavior), 15d);
+        /// <summary>
+        /// Axis the shake runs along: Horizontal, the default, moves the view side to side and
+        /// Vertical moves it up and down.
+        /// </summary>
+        public static readonly BindableProperty OrientationShakeProperty = BindableProperty.Create(nameof(OrientationShake), typeof(StackOrientation), typeof(ViewShakeBehavior), StackOrientation.Horizontal);
+
+        /// <summary>
+        /// Number of swings in one shake; each swing is two steps, one to either side.
+        /// </summary>
+        private const int SwingCount = 3;
+
         private bool _isAnimating;
 
         #endregion
@@ -57,6 +76,18 @@
             set => SetValue(AutoShakeProperty, value);
         }
 
+        public double DistanceShake
+        {
+            get => (double)GetValue(DistanceShakeProperty);
+            set => SetValue(DistanceShakeProperty, value);
+        }
+
+        public StackOrientation OrientationShake
+        {
+            get => (StackOrientation)GetValue(OrientationShakeProperty);
+            set => SetValue(OrientationShakeProperty, value);
+        }
+
         public View AssociatedObject { get; private set; }
 
         #endregion
@@ -82,6 +113,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Plays one shake with the current distance, orientation and step duration; does nothing
+        /// while an earlier shake is still running.
+        /// </summary>
         public void ShakeIt()
         {
             if (_isAnimating)
@@ -95,16 +130,29 @@
             {
                 try
                 {
-                    // Amplitude falls 15, 10, 5 units on alternating sides, and each step is
-                    // awaited so they play in order.
-                    await AssociatedObject.TranslateTo(-15, 0, (uint)DurationShake);
-                    await AssociatedObject.TranslateTo(15, 0, (uint)DurationShake);
-                    await AssociatedObject.TranslateTo(-10, 0, (uint)DurationShake);
-                    await AssociatedObject.TranslateTo(10, 0, (uint)DurationShake);
-                    await AssociatedObject.TranslateTo(-5, 0, (uint)DurationShake);
-                    await AssociatedObject.TranslateTo(5, 0, (uint)DurationShake);
-                    // The last step ends at +5, so the view is put back at rest.
-                    AssociatedObject.TranslationX = 0;
+                    // Read once, so a binding that changes during the shake cannot mix two axes
+                    // or distances.
+                    double distance = DistanceShake;
+                    StackOrientation orientation = OrientationShake;
+
+                    // Amplitude falls evenly on alternating sides, by default 15, 10, 5 units, and
+                    // each step is awaited so they play in order.
+                    for (int swing = SwingCount; swing > 0; swing--)
+                    {
+                        double offset = distance * swing / SwingCount;
+                        await StepTo(-offset, orientation);
+                        await StepTo(offset, orientation);
+                    }
+
+                    // The last step ends off centre, so the view is put back at rest.
+                    if (orientation == StackOrientation.Vertical)
+                    {
+                        AssociatedObject.TranslationY = 0;
+                    }
+                    else
+                    {
+                        AssociatedObject.TranslationX = 0;
+                    }
                 }
                 finally
                 {
@@ -119,6 +167,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Plays a single step of the shake, moving the view to the given offset along the given
+        /// axis and to zero on the other one.
+        /// </summary>
+        private Task StepTo(double offset, StackOrientation orientation)
+        {
+            if (orientation == StackOrientation.Vertical)
+            {
+                return AssociatedObject.TranslateTo(0, offset, (uint)DurationShake);
+            }
+
+            return AssociatedObject.TranslateTo(offset, 0, (uint)DurationShake);
+        }
+
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
             OnBindingContextChanged();
